Sorting, filtering and reading by property name only work for properties that sit directly on the object. A name such as "Customer.Name", which is what a list showing related records needs, fails with an exception, so each of those columns needs its own hand-written query. Please let the by-name sort, the fuzzy filter and the by-name property read accept a dotted path of public properties, to any depth. When reading a value, a null object part way along the path should count as a null value. Plain names must keep behaving exactly as they do today, including their failures.

Three helpers here take a property name as text: GetPropertyValue, OrderBy and Like. Each hands that text whole to a single GetProperty call. That call knows nothing about paths; it looks for one public property with exactly that name. So "Customer.Name" is treated as the name of a single property, none matches, and the lookup gives null. Every caller who wants to go one object further is stuck at that point, although the rest of each helper does not care how deep the value sits.

The failures differ a little. In OrderBy and Like the null goes into Expression.MakeMemberAccess, which throws ArgumentNullException. In GetPropertyValue the null pinfo is dereferenced, which gives NullReferenceException. Neither exception hints that the path form is the problem. Since a dotted name can only fail today, giving it a meaning takes nothing away from a caller who passes something that works.

Take OrderBy("Customer.Name", true) on a query of orders, where an order has a Customer and a customer has a Name. Under the present lines propertyInfo is null and the method throws before any query exists. Under the new lines the walk starts at the parameter p, finds Customer on the order type, wraps it in a member access, then finds Name on the type of that access. The resulting key is p.Customer.Name, and the call becomes OrderBy with the order type and string as its type arguments.

With OrderBy("BuyDate", false) the path has one link. The loop runs once, looks up BuyDate on T and builds p.BuyDate, the same member access as now, and methodName still picks OrderByDescending. That equivalence matters most to me, because plain names are what existing callers must be passing if their code works at all.

The second type argument in OrderBy currently comes from propertyInfo.PropertyType. Once several properties may be involved, no single propertyInfo describes the result, so I take the type from the finished member access expression instead. For a one-link path that is the same type, since a property access expression carries its property's type. For a longer path it is the type of the last link, which is also the return type of the quoted lambda, so the two cannot drift apart.

Like has the same shape. The member access becomes the first argument to SqlMethods.Like, and the pattern built from the keyword is untouched. Like("Customer.Name", "abc") therefore asks for p.Customer.Name matching "%abc%". A path that ends on something other than a string is refused by Expression.Call because the argument does not fit, just as a single non-string property is refused today.

OrderBy and Like need identical walking, so I put it in one private helper, BuildPropertyAccess, which both call. I could repeat the loop in each method, but then the two could come to disagree about what a path means, and a grid that sorts by a column usually wants to filter by it too. The helper returns a plain Expression, which is all that the lambda and the method call need.

GetPropertyValue cannot share that helper without compiling an expression for every read, which is heavy for a simple lookup. There is a semantic reason as well. It starts from obj.GetType(), the runtime type, so it can already read a property that exists only on a derived class. I keep that rule at every link by taking the type of each value as it is reached. The query helpers have no values, only declared types, so they look up each link on the declared type.

That difference shows in one corner. For a nullable date property, the query path to its day is "BuyDate.Value.Date", because the declared type is the nullable wrapper. When reading a real object, the boxed value is simply a DateTime, so "BuyDate.Date" works and a "Value" link is not found. Hiding this would take special rules for nullable types in one place or the other, and I would rather have both follow the types they really see.

Null links need a decision in GetPropertyValue. If an order has no customer, the natural answer to "Customer.Name" is null, so the walk stops and the null goes to the final cast. With T as string the caller gets null; with T as int the cast throws NullReferenceException, which is also what a null property value does there today. Returning default(T) would turn a missing customer into a zero, which looks like real data. The price is that a misspelled name after a null link goes unnoticed for that object.

In the queries I add no null handling. The expression is a plain chain of member accesses, and how a missing related row behaves is for the provider to decide when it translates the chain into SQL. Adding conditionals to the tree would make that SQL harder for little gain. An in-memory query sorted by path does fail on a null link when it is enumerated, as a hand-written p.Customer.Name would.

Failures for plain names have to stay put. An unknown name still reaches MakeMemberAccess as null, or pinfo as null, and throws the same exception types. A null name is the trap: calling Split on it would throw NullReferenceException, whereas GetProperty throws ArgumentNullException. The splitter therefore passes a null on as a single link and lets GetProperty reject it. An empty string splits into one empty link, which matches no property, as now. A trailing dot produces an empty last link and fails in the same way as an unknown name.

No signature changes, so nothing that compiles against these methods needs touching. The one use of this class that I know of, the SMS configuration handler, calls CreateTypeInstance and has nothing to do with property names. I also bring the opening comment and the comments around each lookup into line, because a remark about an unknown property leaving propertyInfo null would no longer describe OrderBy.

Tests should pin the plain case first: a one-name sort in both directions, and the exception types for unknown and null names. Then come a two-link and a three-link sort over an in-memory queryable, checking the order and ideally the expression text. For Like, inspecting the expression is enough, since SqlMethods.Like cannot run outside a LINQ to SQL query. For GetPropertyValue I would check a nested read, a property found only on a derived type, and a null link read once as string and once as int.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that work from string names. One copies a directory tree so that its
  * subfolders are mirrored under a new root. Two create objects and read properties by reflection.
- * Two build IQueryable sorts and SQL LIKE filters from a property name. The query helpers build
+ * Two build IQueryable sorts and SQL LIKE filters from a property name. Wherever a property name
+ * is taken, a dotted path such as "Customer.Name" is taken as well. The query helpers build
  * expression trees rather than delegates, so the LINQ provider (LINQ to SQL in the case of Like)
  * translates them into the SQL it runs.
  */
@@ -86,6 +87,13 @@
         return CreateTypeInstance(tmpTypeName, new object[] { });
     }
 
+    /// <summary>
+    /// Reads a public property by name, or by a dotted path such as "Customer.Name".
+    /// </summary>
+    /// <typeparam name="T">the exact type of the value that is read</typeparam>
+    /// <param name="obj">the object the path starts from</param>
+    /// <param name="property">a property name, or several joined by dots</param>
+    /// <returns>the value at the end of the path; null when an object on the way is null</returns>
     public static T GetPropertyValue<T>(this object obj, string property)
     {
 
@@ -94,15 +102,34 @@
         // This works only for public properties  
 
         // For instance properties    
-        PropertyInfo pinfo = type.GetProperty(property);
-
-        // A name with no matching public property leaves pinfo null, and this line throws
-        // NullReferenceException. The cast unboxes exactly, so reading an int property as long
-        // throws InvalidCastException.
-        return (T)pinfo.GetValue(obj, null);
+        object value = obj;
+        foreach (string name in SplitPropertyPath(property))
+        {
+            PropertyInfo pinfo = type.GetProperty(name);
+
+            // A name with no matching public property leaves pinfo null, and this line throws
+            // NullReferenceException.
+            value = pinfo.GetValue(value, null);
+
+            // Nothing can be read from a null link, so the whole path counts as null.
+            if (value == null)
+            {
+                break;
+            }
+
+            // The next name is looked up on the runtime type, as the first one is.
+            type = value.GetType();
+        }
+
+        // The cast unboxes exactly, so reading an int property as long throws
+        // InvalidCastException. A null value read as a non-nullable value type throws
+        // NullReferenceException.
+        return (T)value;
     }
 
     // 通过排序字段排序  
+    // propertyName may be a dotted path. For example, OrderBy("Customer.Name", true) builds
+    // source.OrderBy(p => p.Customer.Name).
     public static IQueryable<T> OrderBy<T>(this IQueryable<T> source, string propertyName, bool asc)
     {
         Type type = typeof(T);
@@ -110,16 +137,15 @@
         // source.OrderByDescending(p => p.BuyDate).
         string methodName = (asc ? "OrderBy" : "OrderByDescending");
         // 构造属性访问器
-        var propertyInfo = type.GetProperty(propertyName);
         var parameterExpression = Expression.Parameter(type, "p");
-        // An unknown property name leaves propertyInfo null, and MakeMemberAccess throws
-        // ArgumentNullException.
-        MemberExpression memberAccessEXpression = Expression.MakeMemberAccess(parameterExpression, propertyInfo);
+        // An unknown property name, at any link of the path, throws ArgumentNullException.
+        Expression memberAccessEXpression = BuildPropertyAccess(parameterExpression, propertyName);
         LambdaExpression orderByExp = Expression.Lambda(memberAccessEXpression, parameterExpression);
         // Calls Queryable's generic method with type arguments T and the property type. The lambda
         // is quoted because Queryable methods take expression trees, which keeps the sort inside
         // the provider's query.
-        MethodCallExpression resultExp = Expression.Call(typeof(Queryable), methodName, new Type[] { type, propertyInfo.PropertyType }, source.Expression, Expression.Quote(orderByExp));
+        // For a dotted path the property type is that of the last link.
+        MethodCallExpression resultExp = Expression.Call(typeof(Queryable), methodName, new Type[] { type, memberAccessEXpression.Type }, source.Expression, Expression.Quote(orderByExp));
         return source.Provider.CreateQuery<T>(resultExp);
     }
 
@@ -127,12 +153,12 @@
 
 
     // 模糊查询  
+    // propertyName may be a dotted path, as in OrderBy. The last link must be a string property.
     public static IQueryable<T> Like<T>(this IQueryable<T> source, string propertyName, string keyword)
     {
         Type type = typeof(T);
-        PropertyInfo property = type.GetProperty(propertyName);
         ParameterExpression parameter = Expression.Parameter(type, "p");
-        MemberExpression memberAccessEXpression = Expression.MakeMemberAccess(parameter, property);
+        Expression memberAccessEXpression = BuildPropertyAccess(parameter, propertyName);
         // A keyword "abc" becomes "%abc%", a contains-match. Any % or _ already in the keyword
         // stays a wildcard.
         ConstantExpression constantExpression = Expression.Constant(string.Format("%{0}%", keyword));
@@ -144,4 +170,32 @@
         return source.Where<T>(predicate);
     }
 
+    // Builds the access to a property path on root. With root p, "Customer.Name" gives
+    // p.Customer.Name and "BuyDate" gives p.BuyDate.
+    private static Expression BuildPropertyAccess(Expression root, string propertyPath)
+    {
+        Expression access = root;
+        foreach (string name in SplitPropertyPath(propertyPath))
+        {
+            // There is no object to ask here, so each name is looked up on the declared type of
+            // the link before it. An unknown name leaves propertyInfo null, and MakeMemberAccess
+            // throws ArgumentNullException.
+            PropertyInfo propertyInfo = access.Type.GetProperty(name);
+            access = Expression.MakeMemberAccess(access, propertyInfo);
+        }
+        return access;
+    }
+
+    // Splits "Customer.Name" into "Customer" and "Name". A plain name comes back as the only link.
+    private static string[] SplitPropertyPath(string propertyPath)
+    {
+        // A null is passed on as a link, so that GetProperty rejects it with
+        // ArgumentNullException.
+        if (propertyPath == null)
+        {
+            return new string[] { propertyPath };
+        }
+        return propertyPath.Split('.');
+    }
+
 }
